Holding the jump key or the on-screen jump button makes the player hop again the moment they touch the ground. Each takeoff also queues another collider reset. There is no way to set a minimum gap between jumps, so hopping cannot be tuned for a round. We need an optional cooldown, set in seconds, between standing jumps. It should be off by default so the current feel stays. It must not delay the jump press that stands a crouching or prone player up. A joystick HUD should also be able to read how long is left.

Jumping today has two entry points. In Update, a grounded frame with space held or JumpAxis set stops the footsteps. For a standing player it then schedules ResetJump or ResetJumpforother after 0.6 s, shrinks the collider, fires Jump_b and sets moveDirection.y to jumpFloatSpeed - 8, which is 17. In FixedUpdate, the speed-moving path does the same when JumpAxis is set and the animator's Grounded parameter reads true. Neither path keeps any record of when the last takeoff happened. So as long as the input is held, every landing starts a new jump. The class already declares JumpRate and NextTimeForJump as private fields, but nothing reads them. That reads like a cooldown that was planned and never wired up.

I want JumpRate to become the setting, public so it can be set in the inspector or by the joystick script that already writes RunAxis, JumpAxis and LookAxis. NextTimeForJump holds the earliest time at which the next standing jump may start. I am changing the default from 1 to 0 and treating 0 or less as off. JumpRate was never read, so 0 keeps every current path exactly as it is. A nonzero default would quietly change jump timing for every scene that uses this component. It could also break any test that jumps, lands and jumps again inside a second.

The gate needs care at the two call sites. In Update, FootSteps.Stop() runs as soon as the jump input is seen, before the stance checks. If I only blocked the standing branch, a player holding space during the cooldown would hit Stop on every grounded frame. The movement block just above then calls Play again whenever the run axis is past the 0.2 dead zone, so the clip would restart every frame. For that reason the whole jump block is gated, by adding the cooldown check to the outer input condition. In FixedUpdate the check joins the existing chain with JumpAxis, IsSpeeeeedMoving and Grounded.

The check only applies to a standing player. Pressing jump while crouched calls ChrosingButton and while prone calls PronoButton. Those are stance changes, not jumps, and the task says they must stay instant. The helper therefore returns blocked only when JumpRate is above zero, IsStanding is true and Time.time is still below NextTimeForJump. A crouching or prone player goes through no matter what the timer says.

The cooldown starts at takeoff, in both places that set moveDirection.y to jumpFloatSpeed - 8. I put a small method next to the other Invoke targets to set NextTimeForJump to Time.time plus JumpRate. Measuring from takeoff rather than landing keeps the setting easy to reason about: it is the minimum time between two launches. It also means a long fall does not add to the wait.

Only standing jumps start the timer. Standing up from prone with the jump key is not a jump and should not delay the next real one.

An example with JumpRate 1.5 shows the difference. Launch speed is 17 and gravity is 30, so a jump on flat ground without speed-moving stays up for roughly 2 × 17 / 30 ≈ 1.13 s. Say the player takes off at Time.time 10.0 and holds space. Today they land around 11.13 and jump again on that first grounded frame. With the cooldown, NextTimeForJump is 11.5. The frames between 11.13 and 11.5 see the input but skip the jump block, so the footsteps are left alone and the player just walks. The next jump starts on the first grounded frame at or after 11.5. With JumpRate at 0, the helper returns false right away and both takeoffs happen exactly as they do now.

The two paths read slightly different clocks. Time.time inside FixedUpdate returns the fixed-step time, which can trail the frame time by up to one step. So a jump started in Update can look at most one fixed step more recent to the FixedUpdate check than it really is. This matters only when the cooldown is on, and then it only makes the wait a fraction of a step longer. That is why off has to skip the comparison entirely rather than compare against Time.time plus 0. Without that, a takeoff in Update could block a FixedUpdate jump on the next frame even with the feature off.

A side effect I welcome: with a positive JumpRate, Update and FixedUpdate can no longer both launch within one cooldown window. Each launch also queues its own 0.6 s collider reset, so holding jump stacks up fewer of those. A cooldown shorter than 0.6 s can still overlap resets, but they all write the same standing values, 0.08, 0.91 and 4.07, so the overlap is harmless.

For the HUD I am adding a read-only public property that reports the seconds left before the next standing jump. It is zero while the cooldown is off, and it is clamped at zero so it never goes negative once the time has passed. In the example above it reads 0.37 at 11.13 and 0 from 11.5 on. It does not depend on stance, so a jump button can show the remaining wait even while crouched.

The setting and the property get doc comments, because JumpRate is not self-explanatory as a name and the units, seconds, should be stated. The comment above the speed-moving jump path is extended to say the cooldown applies there too. None of the existing comments become false. The 17 units/s launch, the 0.6 s resets and the collider sizes all stay the same.

Tests should cover four cases. With JumpRate at 0, holding jump must keep producing a Jump_b and a height of 1.08 on every landing, and the 4.07 reset must still follow. With JumpRate set longer than the airtime, a held jump must leave the player grounded with footsteps playing until the cooldown ends, and the property must count down to zero. A jump press while prone must still reach PronoButton during the cooldown. The speed-moving path in FixedUpdate must respect the same window.

@@ -71,8 +71,28 @@
 
     bool OnceOnly = true;
 
-    float JumpRate = 1f;
+    /// <summary>
+    /// Minimum seconds between two standing jumps, counted from the moment of takeoff. Zero or
+    /// less turns the cooldown off, so holding jump can hop again on every landing.
+    /// </summary>
+    public float JumpRate = 0f;
     float NextTimeForJump;
+
+    /// <summary>
+    /// Seconds left before another standing jump is allowed, for example to dim a jump button.
+    /// Always 0 while the cooldown is off.
+    /// </summary>
+    public float JumpCooldownLeft
+    {
+        get
+        {
+            if (JumpRate <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, NextTimeForJump - Time.time);
+        }
+    }
 
     float smoshrox;
 
@@ -145,6 +165,27 @@
         gravityGlider = 7;
     }
 
+    /// <summary>
+    /// True while a standing jump is still cooling down. Crouch and prone presses are never
+    /// blocked, because there the jump input only changes stance.
+    /// </summary>
+    bool IsJumpBlocked()
+    {
+        if (JumpRate <= 0f)
+        {
+            return false;
+        }
+        return playerSetting.IsStanding == true && Time.time < NextTimeForJump;
+    }
+
+    /// <summary>
+    /// Starts the cooldown at takeoff of a standing jump.
+    /// </summary>
+    void StartJumpCooldown()
+    {
+        NextTimeForJump = Time.time + JumpRate;
+    }
+
     bool walkToggled;
     void Update()
     {
@@ -268,7 +309,9 @@
                     moveDirection *= speed;
 
 
-                    if (Input.GetKey("space") || JumpAxis == true)
+                    // A standing jump waits for the cooldown, and footsteps are left alone
+                    // meanwhile. Stance changes from crouch or prone go through at once.
+                    if ((Input.GetKey("space") || JumpAxis == true) && IsJumpBlocked() == false)
                     {
 
                         FootSteps.Stop();
@@ -295,6 +338,7 @@
                             animator.SetTrigger("Jump_b");
                             // Launch speed is 25 - 8 = 17 units/s upward.
                             moveDirection.y = jumpFloatSpeed -8;
+                            StartJumpCooldown();
                             animator.ResetTrigger("Grounded");
                         }
                         else if (playerSetting.IsCroshing == true)
@@ -473,8 +517,8 @@
             if (playerSetting.IsZipLineMode == false)
             {
                 // Jump path for speed-moving. It uses the animator's Grounded parameter instead of
-                // controller.isGrounded.
-                if (JumpAxis == true && playerSetting.IsSpeeeeedMoving == true && animator.GetBool("Grounded") == true)
+                // controller.isGrounded. It shares the jump cooldown with the Update path.
+                if (JumpAxis == true && playerSetting.IsSpeeeeedMoving == true && animator.GetBool("Grounded") == true && IsJumpBlocked() == false)
                 {
                     FootSteps.Stop();
 
@@ -496,6 +540,7 @@
 
                         animator.SetTrigger("Jump_b");
                         moveDirection.y = jumpFloatSpeed -8;
+                        StartJumpCooldown();
                         animator.ResetTrigger("Grounded");
                     }
                     else if (playerSetting.IsCroshing == true)
